Saving a mistake can corrupt the stored mistake list for a quiz. When a session has not loaded the saved mistakes first, for example a fresh practice or test run, a new mistake overwrites an older saved one. The saved count also grows past the IDs actually written, so "fix mistakes" later loses real mistakes and replays questions that were never missed. Each new mistake should be added after all saved ones.

`AddMistakeToList` uses two sources for one list. The stored count comes from PlayerPrefs: it reads `mistakeIDs_count` and writes it back plus one. The slot for the new ID comes from memory: `mistakeIDs_{mistakeIDs.Count}`. The old doc comment admits these only agree when the list in memory matches the stored count, as after `GetMistakes`. In the fix-mistakes flow that holds, because `QuizType` calls `GetMistakes` before it works through `mistakeIDs`. `Awake` starts the list empty, though, and nothing in the add path reloads it. So in practice or test mode the two sources probably diverge whenever earlier sessions left mistakes behind.

Here is a concrete case. Two IDs, 5 and 9, are stored at `_0` and `_1` with count 2. The list in memory is empty, and the player misses question 3. Today the count becomes 3 and key `_0` is overwritten with 3. Key `_2` is never written, so `GetMistakes` later reads it as 0, or as whatever a stale key holds. The stored list then comes back as [3, 9, 0], which loses 5 and invents 0. With the fix, the method first reloads through `GetMistakes` to get [5, 9], appends 3, writes `_2` = 3 and sets the count to 3. The stored list reads back as [5, 9, 3].

I could just take the slot index from the stored count instead of `mistakeIDs.Count`. That keeps PlayerPrefs consistent but leaves the list in memory out of step with it. `RemoveMistakeFromList` writes the whole list from memory back to storage and resets the count to its length. So if a removal ever followed an add from an unsynced list, it would throw away the stored entries. Reloading from storage at the start of both methods makes PlayerPrefs the single source of truth. After the reload, the count and the slot index both come from `mistakeIDs.Count`, so they cannot diverge. The add now sets the count to the list length, just as the removal already does, instead of incrementing a separately read value.

In the fix-mistakes flow the reload changes nothing, because memory already equals storage after `GetMistakes`. The [4,7,4] example in the removal comment still holds. Removing an ID that is not stored leaves the list and count as they were. A side effect is that after an add, `mistakeIDs` holds every stored mistake for the quiz, not just this session's. As far as I can tell, the list is only read after an explicit `GetMistakes` anyway, so this is probably harmless, but it still has to be checked against any end-of-quiz summary. The per-key format and key names stay exactly the same, so existing saved data remains readable.

A test should seed PlayerPrefs with count 2 and two IDs on a freshly awakened manager, call `AddMistakeToList`, and assert count 3 with the original IDs intact at `_0` and `_1`. A second test should add and then remove on the same fresh manager and check that the older stored IDs survive.

@@ -140,19 +140,23 @@
     }
 
     /// <summary>
-    /// The new ID is written at index mistakeIDs.Count, so the list must already match the stored
-    /// count, as after GetMistakes. Example: two stored IDs raise the count to 3 and write key _2.
+    /// Reloads the stored list first, so the new ID always lands after every stored ID, even when
+    /// this session has not read the stored mistakes yet. Example: two stored IDs and an empty list
+    /// in memory raise the count to 3 and write key _2.
     /// </summary>
     public void AddMistakeToList()
     {
-        PlayerPrefs.SetInt($"{currentQuizName}mistakeIDs_count",
-            PlayerPrefs.GetInt($"{currentQuizName}mistakeIDs_count") + 1);
-        PlayerPrefs.SetInt($"{currentQuizName}mistakeIDs_{mistakeIDs.Count}", currentQuestionID);
+        //bring the list in memory in line with the stored list
+        GetMistakes();
+
         mistakeIDs.Add(currentQuestionID);
+        PlayerPrefs.SetInt($"{currentQuizName}mistakeIDs_{mistakeIDs.Count - 1}", currentQuestionID);
+        PlayerPrefs.SetInt($"{currentQuizName}mistakeIDs_count", mistakeIDs.Count);
     }
     public void RemoveMistakeFromList()
     {
-        // Removes the first match in memory, then stores the list as it is in memory.
+        // Reloads the stored list, removes the first match, then stores the result.
+        GetMistakes();
         mistakeIDs.Remove(currentQuestionID);
         PlayerPrefs.SetInt($"{currentQuizName}mistakeIDs_count", mistakeIDs.Count);
         // Rewrites every index below the new count; a stale key past it stays but is never read.
